Saving the HL7 consent settings can lose a client's choices without anyone knowing. If one interface's editor fails while it is being checked, it counts as having passed. If it fails while its values are being read, its access or disclose row is left out, the remaining rows are still sent and the form closes as though everything had been saved. Consent decides what may be shared, so a partial save must not look like a full one. When any editor cannot be checked or read, nothing should be sent, the form should stay open, and the user should be told which interface in the list is at fault and why.

The save handler walks the controls in panel1 and builds two rows per editor, one for access and one for disclose. The whole body sits in a try whose catch is empty. The comment there gives the apparent purpose: a control that is not a CtrlConsent fails the cast and adds nothing. But the catch does not know why it was reached. A failed cast, an exception from c.Access or c.Disclose, a value the column refuses and a rejected Rows.Add all end the same way, with the loop moving on to the next control.

The validation loop has the same shape and a worse consequence. It appends whatever c.isValid() returns to strErrorMessage, and an empty result means every editor passed. If c.isValid() throws, nothing is appended, so an editor that could not be checked is indistinguishable from one that was checked and found correct. The two loops then compound each other: an editor in a bad state gets through the check and is quietly skipped, wholly or in part, when the rows are built.

Take three editors where reading c.Disclose on the second one throws. Today the first adds two rows, the second adds its access row and then fails, and the third adds two more. The table holds five rows instead of six, HL7InterfaceConsent_Update is called with it, and DialogResult becomes OK. The user sees a normal save, while the disclose choice for the second interface never left the form. With the new behaviour the loop stops at the second editor, a message says that nothing was saved and that interface 2 in the list could not be read, and the handler returns before the update call.

For validation, suppose the first editor returns an empty string and the second throws with the message "Bad value". At present strErrorMessage stays empty, which reads as a pass. Afterwards it holds "Interface 2 in the list could not be checked: Bad value" followed by a line break, so its length is no longer zero and the save is refused. The fixed wording in front matters, because an exception with an empty message must still count as a failure. I keep going through the remaining editors here, since the messages are already joined and one pass can then show every problem.

Skipping foreign controls is a legitimate intent, so I keep it, but as an explicit test: an as cast and a continue when the result is null. That separates the harmless case from the harmful one, and the try then covers only work on a real editor. The save comment that explains the failing cast becomes false, so it has to change as well.

I considered simply removing both catches and letting the exception escape. That would also stop the update, and the comment above the OK result already relies on a thrown error leaving the form open. What the user would see, though, depends on how the application treats unhandled exceptions, which would have to be checked, and the message would not say which editor failed. Catching, naming the position and returning gives a clear answer. I use the position in panel1.Controls rather than c.xHL7InterfaceID, because reading another property of an editor that has just failed could throw again. Editors are probably added in display order, so the number should match what the user counts on screen.

Rows already added when a later editor fails are no concern, because they sit in a table that is abandoned on return and a retry starts over. One point to verify is whether dTable carries a unique constraint on XREFHL7InterfaceClientConsentID. Two unsaved choices that both have ID 0 would collide, and such a rejection, hidden until now, would become visible. I think that is the right outcome. PanelAdvanceDirectiveEdit, which creates the form and calls Initialize, needs no change.

A test should pin down four things: an editor that throws during validation blocks the save, one that throws on c.Disclose leads to no update call and no OK result, a control of another type is still ignored, and healthy editors still yield two rows each with types 1 and 2.

@@ -140,13 +140,18 @@
 				//add the rows to the table
 				foreach (Control ctrl in panel1.Controls)
 				{
+					CtrlConsent c = ctrl as CtrlConsent;
+
+					// A control that is not a consent editor has nothing to save.
+					if (c == null)
+					{
+						continue;
+					}
+
 					try
 					{
-						CtrlConsent c = (CtrlConsent)ctrl;
-
 						// Each editor yields two rows, type 1 with AccessID and Access, type 2
-						// with DiscloseID and Disclose; a control that is not a CtrlConsent fails
-						// the cast and adds nothing.
+						// with DiscloseID and Disclose.
 						DataRow dr = dTable.NewRow();
 						dr["XREFHL7InterfaceClientConsentID"] = c.AccessID;
 						dr["xHL7InterfaceID"] = c.xHL7InterfaceID;
@@ -163,7 +168,13 @@
 						dr["ClientID"] = CurrentClient.ID;
 						dTable.Rows.Add(dr);
 					}
-					catch { }
+					catch (Exception ex)
+					{
+						// Sending the other rows alone would look like a complete save, so one
+						// unreadable editor stops the whole save.
+						MessageBox.Show("Nothing was saved. Interface " + (panel1.Controls.IndexOf(ctrl) + 1) + " in the list could not be read:\r\n" + ex.Message, "Interface setting corrections");
+						return;
+					}
 				}
 
 				
@@ -177,7 +188,8 @@
 				Server.Client cl = new Velreto.Server.Client();
 				cl.HL7InterfaceConsent_Update(dsConsents, sContext.GenerateKey());
 
-				// Set only after the update call returns, so a thrown error leaves the form open.
+				// Set only after the update call returns, so an unreadable editor or a thrown
+				// error leaves the form open.
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -188,14 +200,24 @@
 
 			foreach (Control ctrl in panel1.Controls)
 			{
+				CtrlConsent c = ctrl as CtrlConsent;
+
+				if (c == null)
+				{
+					continue;
+				}
+
 				try
 				{
-					CtrlConsent c = (CtrlConsent)ctrl;
 					// Messages from all editors are joined; an empty result means every editor
 					// passed.
 					strErrorMessage += c.isValid();
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					// An editor that cannot be checked has not passed.
+					strErrorMessage += "Interface " + (panel1.Controls.IndexOf(ctrl) + 1) + " in the list could not be checked: " + ex.Message + "\r\n";
+				}
 			}
 
 			if (strErrorMessage.Length == 0)
